The in-level bingo offer for extra play time never expires. Once it is shown it stays open until the player presses close or picks an option, even though the panel has a timer object and a fill bar and keeps a timer and a 10-second limit. The timer is reset when the offer appears, but nothing ever advances it, the timer object is never shown and the bar never moves. The offer should count down visibly for its limit and then close itself exactly as if the close button had been pressed. Picking an option should stop the countdown.

Right now `ShowOffer` resets `timer` to 0 and sets `state` to 1. `Start` sets `maxTime` to 10, hides `timerGO` and sets `fillBar.fillAmount` to 0. After that nothing reads or changes those three fields or objects. `Update` only calls `UpdateShowButton`, which controls the open button and nothing else. So the panel has everything a countdown needs, but the countdown is not wired up. The offer stays up as long as the player ignores it, and the bar never appears. The level controller was told through `StartShowOffer` that an offer is in progress, and it probably holds the level while that lasts. If so, an ignored offer can stall the level indefinitely.

The cause is simply a missing per-frame step. I plan to add an `UpdateOfferTimer` method that `Update` calls right after `UpdateShowButton`. It does nothing unless `state` is 1. Otherwise it adds `Time.deltaTime` to `timer`, sets the bar to `Mathf.Clamp01(1f - timer / maxTime)` so it drains from full to empty, and ends the offer once `timer >= maxTime`. I use scaled delta time deliberately. The 3-second DOTween fade also runs on scaled time by default, so if the game's time scale is ever slowed or stopped, the countdown and the fade slow or stop together.

Timing out has to end the offer exactly the way the close button does: set `state` to 10, hide `mainGO`, and call `LevelController_Bingo.Inst().AddMoreTimeFromOfferClosed()` once. I could repeat those lines in the timer method, but that would let the two paths drift apart. Instead I am moving the body of `ClosePressed` into a shared `CloseOffer`, and `ClosePressed` just calls it. `CloseOffer` also hides `timerGO`. The comment about state 10 keeping the open button hidden stays true, and I am extending it to say that state 10 also stops the countdown.

There is a trap in `AddBallsPressed`. Today it hides `mainGO` but leaves `state` at 1. With a countdown in place, the timer would keep running after the player chose the video or the purchase. Once `timer` reached 10 it would call `AddMoreTimeFromOfferClosed` on top of `AddMoreTimeFromOfferPressed`, which would be wrong. A reward video can easily run past the remaining seconds. So `AddBallsPressed` now sets `state` to 2 and hides `timerGO` before it does anything else.

I am using a new value, 2, rather than reusing 10, because 10 is documented as "closed". Keeping "option chosen" separate leaves room to tell the two apart later. `UpdateShowButton` only checks `state != 0`, so 2 hides the open button just as 1 and 10 do, and that behaviour is unchanged. The doc comment on `state` gets the new meaning, and also notes that 10 now covers running out of time.

In `ShowOffer` I start the countdown next to the existing `timer = 0f; state = 1;`. The bar is set to full and `timerGO` is shown. The countdown includes the 3-second fade-in, so the player has about seven seconds of a fully opaque panel inside the 10-second window. I think that is reasonable, and it keeps the rule simple: the offer lasts `maxTime` from the moment it appears. `Start` already leaves the bar at 0 and `timerGO` hidden for the idle state, so it needs no change.

Here is an example. The player opens the offer and ignores it for 15 seconds. With the present lines, at 15 seconds the panel is still up, `state` is 1, `timer` is 0, the bar is hidden at 0, and the controller has heard nothing since `StartShowOffer`. With the new lines, at 5 seconds `fillBar.fillAmount` is 0.5. On the first frame where `timer` reaches 10, `CloseOffer` runs: the panel and timer hide, `state` becomes 10, and `AddMoreTimeFromOfferClosed` is called once. On later frames `UpdateOfferTimer` returns immediately because `state` is no longer 1.

A second example: the player presses the video option after 4 seconds. `state` becomes 2, the timer object hides, and the ad starts with this object as the handler. `UpdateOfferTimer` stops at once, so `SuccessOrFailCallback` is the only thing that later reports to the controller. That matches today's behaviour for a pressed option.

I considered edge cases. `maxTime` is only ever 10, so the division is safe. `CloseOffer` can only be reached from the close button, which lives inside the visible panel while `state` is 1, or from the timer while `state` is 1, so it cannot fire twice for one offer. If `ShowOffer` is called again, it resets the timer and bar, which is the same behaviour as resetting `timer` today. The public surface stays as it is: `ShowOffer` and `SuccessOrFailCallback` keep their signatures, and `HUD_Bingo` holds this component only through its `moreBallsOffer` field.

A test should pin down several things. An ignored offer calls `AddMoreTimeFromOfferClosed` exactly once after 10 seconds and ends with `state` at 10. The bar reads about 0.5 halfway through. Choosing either option before the limit leads to no closed call at all, and the open button never reappears in any of these paths.

@@ -42,11 +42,14 @@
 
 
     /// <summary>
-    /// 0 means the offer can still be opened, 1 means it has been shown, and 10 means it was
-    /// closed. Only Start sets it back to 0, so the open button does not return after the offer has
-    /// been shown or closed.
+    /// 0 means the offer can still be opened, 1 means it is showing and counting down, 2 means an
+    /// option was chosen, and 10 means it was closed or ran out of time. Only Start sets it back to
+    /// 0, so the open button does not return after the offer has been shown or closed.
     /// </summary>
     int state;
+    /// <summary>
+    /// Seconds the offer has been showing. When it reaches maxTime the offer closes itself.
+    /// </summary>
     float timer;
     float maxTime;
 
@@ -81,10 +84,20 @@
 
     void ClosePressed()
     {
+        CloseOffer();
+    }
+
+    /// <summary>
+    /// Shared by the close button and the countdown running out, so both end the offer the same way.
+    /// </summary>
+    void CloseOffer()
+    {
         state = 10;
+        timerGO.SetActive(false);
         mainGO.SetActive(false);
 
-        // Closing sets state 10, so UpdateShowButton keeps the open button hidden from then on.
+        // Closing sets state 10, so UpdateShowButton keeps the open button hidden from then on and
+        // UpdateOfferTimer stops counting.
         LevelController_Bingo.Inst().AddMoreTimeFromOfferClosed();
     }
 
@@ -104,6 +117,9 @@
     /// </summary>
     void AddBallsPressed(int type, int amt)
     {
+        // Choosing an option stops the countdown, so the offer cannot also time out as closed.
+        state = 2;
+        timerGO.SetActive(false);
         mainGO.SetActive(false);
 
         LevelController_Bingo.Inst().AddMoreTimeFromOfferPressed(type, amt);
@@ -174,8 +190,12 @@
             watchVideoGO.SetActive(true);
         }
 
+        // The countdown starts with the panel, including its fade-in, and UpdateOfferTimer closes
+        // the offer once timer reaches maxTime.
         timer = 0f;
         state = 1;
+        fillBar.fillAmount = 1f;
+        timerGO.SetActive(true);
 
         Sequence mySequence = DOTween.Sequence();
         CanvasGroup cg = mainGO.GetComponent<CanvasGroup>();
@@ -226,9 +246,29 @@
     }
 
 
+    void UpdateOfferTimer()
+    {
+        if (state != 1)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+
+        // The bar drains from full to empty over maxTime seconds.
+        fillBar.fillAmount = Mathf.Clamp01(1f - timer / maxTime);
+
+        if (timer >= maxTime)
+        {
+            CloseOffer();
+        }
+    }
+
+
     void Update()
     {
         UpdateShowButton();
+        UpdateOfferTimer();
 
 
     }
